When a loops API request comes back with a 401, the manager refreshes the token and sends the request once more, but anything that goes wrong from then on is lost. An exception carried by the second response is never logged, and neither is one from the token refresh itself, so the log shows only the first 401 and hides the real reason for the failure. Every request type should log these later failures the same way as the first one. Results returned to callers, the single retry and the existing log entry should stay as they are.

Each request method here follows the same sequence. It sends the request with the stored JWT, passes the response to LogRequestExceptionIfPresent, and if the status is Unauthorized it awaits RefreshToken and sends the request again. The first response is logged. The second overwrites the same local variable and goes straight on to the null check on ResponseData, so whatever exception it carries is dropped without trace.

The interaction event method is the clearest case. It awaits the second PostLoopInteractionEventAsync call and throws the response away entirely, and its own comment admits that the retry is neither logged nor checked. The method returns a plain Task, so a caller cannot learn of the failure either. The downloader service returns that task directly, which means the log is the only place where a lost event could show up.

RefreshToken has the same hole one level down. It awaits GetAuthorizationToken and then looks only at whether ResponseData is null. If the authenticator answers with an exception, nothing records it. The old token stays in storage, as the summary comment says, and the retry sends it again, most likely to be rejected a second time. That is the worst case for anyone reading the log, because the actual cause, a failed refresh, is the one thing missing.

Take GetLoopTagsAsync with lang "en". Suppose the first response is a 401 carrying an exception, the refresh succeeds, and the second response is a 500 carrying another exception. Under the present lines there is one log entry, for the 401, and it points at an expired token that has in fact been replaced. With the new lines there are two entries, the 401 and then the 500, and the second explains why no tags arrived. The value handed to the null check is the same second response in both cases.

Now take GetLoopDetailsAsync where the refresh itself fails with an exception and the resend with the old token gets another 401 with an exception. Today that again gives a single entry for the first 401. With the change there are three, in order: the first 401, the refresh failure and the second 401. The middle one is what a maintainer needs.

The smallest fix would be one more logging line inside each of the eight Unauthorized blocks. I don't like that, because the gap exists precisely because the sequence is written out eight times and the second half was left incomplete in all of them. Eight more copies of a line that is easy to forget would leave the next request method open to the same mistake. So I put the send, log, refresh, resend and log sequence into one private generic method, SendWithTokenRefreshAsync, and let every request method go through it.

The delicate point in sharing the sequence is the token. The retry works only because the token is read from storage again after RefreshToken has run. If the helper took an already started task, or the method captured the token in a local first, the resend would carry the rejected token. I therefore pass a delegate that performs the whole call, including the read of RestApiEncryptedJwtTokenStorageProvider.JwtToken. It runs once for the first attempt and once more for the retry, and each run reads storage afresh. The comment in GetLoopTagsAsync already explains this reliance, so I reword it to fit the lambda.

The delegate takes no arguments rather than receiving the token as a parameter. That keeps the argument order of each request visible where it is made and avoids tying the helper to the token's type. The helper carries the class constraint on its type parameter, because LogRequestExceptionIfPresent probably needs it, and every response type used here is a DTO, a list of DTOs or a string.

I considered skipping the resend when the refresh yields no new token. It looks pointless to send a rejected token twice, but the storage is shared, so another call may have stored a good token in the meantime, and then the resend succeeds. Skipping it would also change which response the caller's result is built from. The aim here is to make failures visible, not to alter outcomes, so the single retry stays unconditional after a 401.

For the refresh I log right after GetAuthorizationToken returns and before the ResponseData check, using the same helper as the requests. One gap remains: a refresh that returns neither a token nor an exception adds no entry of its own. In that situation the resend follows with whatever is stored, and its exception, if it has one, is now logged, so the failure is no longer wholly silent. I would rather not invent an exception just to have something to report.

Cancellation needs some care, since users probably abandon loads quite often. The name of the HasNonOperationCanceledException-style filtering lives in LogRequestExceptionIfPresent, which probably ignores cancelled operations, and I reuse it unchanged for the second response and the refresh. A cancelled retry should then stay out of the log just as a cancelled first attempt does. The cancellation token is still passed to both attempts through the captured variable.

One small side effect is that the helper awaits RefreshToken with ConfigureAwait(false), which the present blocks leave out although the awaits around them have it. It makes no difference to results, and it fits the rest of the sequence. The interaction event DTO is still mapped once, outside the delegate, so the retry posts the same object as before.

For callers, signatures and returned values stay the same; what changes is that extra log entries appear when a retry or a refresh fails. The downloader service treats a false result from DownloadLoopBinaryFileAsync as a failed download, and since the chunk request goes through the same path, a chunk that fails on its second attempt now leaves its reason behind. Comments that become false have to move along with the code, namely the one on the event retry and the one on the second tags response, and the RefreshToken summary gains a mention of logging.

Tests should use a fake requests manager that returns queued responses. A 401 followed by a failing response must log both exceptions and send exactly two requests. A 401 followed by a success must log once, and the second request must carry the newly stored token, which guards the delegate against capturing the token too early. A refresh that fails must log its exception and still lead to one resend. Finally, a first response that is not a 401 must cause neither a refresh nor a second send, and the event method deserves its own case because its second response used to be discarded.

@@ -64,21 +64,10 @@
 
 		public async Task<List<LoopTag>> GetLoopTagsAsync(string lang, CancellationToken cancellationToken = default)
 		{
-			// The token is read from storage at call time. That is why the retry below, which
-			// reads it again, picks up whatever RefreshToken stored.
-			HttpResponse<List<TagDTO>> loopTagsResponse = await WelrazoLoopsApiRequestsManager.GetTagsAsync(
-					lang, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-
-			await LogRequestExceptionIfPresent(loopTagsResponse).ConfigureAwait(false);
-
-			// Only a 401 triggers the refresh and retry, and only once. If the new token is also
-			// rejected, the second response goes on to the null check below.
-			if (loopTagsResponse.StatusCode == HttpStatusCode.Unauthorized)
-			{
-				await RefreshToken();
-				loopTagsResponse = await WelrazoLoopsApiRequestsManager.GetTagsAsync(
-						lang, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-			}
+			// The lambda reads the token from storage each time it runs. That is why the retry in
+			// SendWithTokenRefreshAsync picks up whatever RefreshToken stored.
+			HttpResponse<List<TagDTO>> loopTagsResponse = await SendWithTokenRefreshAsync(() => WelrazoLoopsApiRequestsManager.GetTagsAsync(
+					lang, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken)).ConfigureAwait(false);
 
 			// A failed request is seen here only through null data. A successful but empty list
 			// comes back as an empty list, not null.
@@ -99,17 +88,8 @@
 
 		public async Task<List<LoopHeader>> GetLoopHeadersAsync(GetLoopHeadersQueryParameters queryParameters, CancellationToken cancellationToken = default)
 		{
-			HttpResponse<List<LoopHeaderDTO>> loopHeadersResponse = await WelrazoLoopsApiRequestsManager.GetLoopHeadersAsync(queryParameters,
-					RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-
-			await LogRequestExceptionIfPresent(loopHeadersResponse).ConfigureAwait(false);
-
-			if (loopHeadersResponse.StatusCode == HttpStatusCode.Unauthorized)
-			{
-				await RefreshToken();
-				loopHeadersResponse = await WelrazoLoopsApiRequestsManager.GetLoopHeadersAsync(queryParameters,
-						RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-			}
+			HttpResponse<List<LoopHeaderDTO>> loopHeadersResponse = await SendWithTokenRefreshAsync(() => WelrazoLoopsApiRequestsManager.GetLoopHeadersAsync(
+					queryParameters, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken)).ConfigureAwait(false);
 
 			// Null here means the request failed or returned nothing usable. It is kept distinct
 			// from an empty page of headers.
@@ -129,17 +109,8 @@
 
 		public async Task<LoopDetails> GetLoopDetailsAsync(Guid loopId, CancellationToken cancellationToken = default)
 		{
-			HttpResponse<LoopDetailsDTO> loopDetailsResponse = await WelrazoLoopsApiRequestsManager.GetLoopDetailsAsync(loopId,
-					RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-
-			await LogRequestExceptionIfPresent(loopDetailsResponse).ConfigureAwait(false);
-
-			if (loopDetailsResponse.StatusCode == HttpStatusCode.Unauthorized)
-			{
-				await RefreshToken();
-				loopDetailsResponse = await WelrazoLoopsApiRequestsManager.GetLoopDetailsAsync(loopId,
-						RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-			}
+			HttpResponse<LoopDetailsDTO> loopDetailsResponse = await SendWithTokenRefreshAsync(() => WelrazoLoopsApiRequestsManager.GetLoopDetailsAsync(
+					loopId, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken)).ConfigureAwait(false);
 
 			if (loopDetailsResponse.ResponseData == null)
 			{
@@ -151,17 +122,8 @@
 
 		public async Task<Guid> GetLoopIdFromShareIdAsync(string shareId, CancellationToken cancellationToken = default)
 		{
-			HttpResponse<LoopIdInfoDTO> loopIdInfoResponse = await WelrazoLoopsApiRequestsManager.GetLoopIdFromShareIdAsync(shareId,
-					RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-
-			await LogRequestExceptionIfPresent(loopIdInfoResponse).ConfigureAwait(false);
-
-			if (loopIdInfoResponse.StatusCode == HttpStatusCode.Unauthorized)
-			{
-				await RefreshToken();
-				loopIdInfoResponse = await WelrazoLoopsApiRequestsManager.GetLoopIdFromShareIdAsync(shareId,
-						RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-			}
+			HttpResponse<LoopIdInfoDTO> loopIdInfoResponse = await SendWithTokenRefreshAsync(() => WelrazoLoopsApiRequestsManager.GetLoopIdFromShareIdAsync(
+					shareId, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken)).ConfigureAwait(false);
 
 			if (loopIdInfoResponse.ResponseData == null)
 			{
@@ -175,17 +137,8 @@
 
 		public async Task<List<PriceTierInfo>> GetPriceTiersInfoAsync(CancellationToken cancellationToken = default)
 		{
-			HttpResponse<List<PriceTierInfoDTO>> priceTiersInfoResponse = await WelrazoLoopsApiRequestsManager.GetPriceTiersInfoAsync(
-					RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-
-			await LogRequestExceptionIfPresent(priceTiersInfoResponse).ConfigureAwait(false);
-
-			if (priceTiersInfoResponse.StatusCode == HttpStatusCode.Unauthorized)
-			{
-				await RefreshToken();
-				priceTiersInfoResponse = await WelrazoLoopsApiRequestsManager.GetPriceTiersInfoAsync(
-						RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-			}
+			HttpResponse<List<PriceTierInfoDTO>> priceTiersInfoResponse = await SendWithTokenRefreshAsync(() => WelrazoLoopsApiRequestsManager.GetPriceTiersInfoAsync(
+					RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken)).ConfigureAwait(false);
 
 			if (priceTiersInfoResponse.ResponseData == null)
 			{
@@ -203,17 +156,8 @@
 
 		public async Task<BinaryInfo> GetBinaryInfoAsync(Guid fileId, CancellationToken cancellationToken = default)
 		{
-			HttpResponse<BinaryInfoDTO> binaryInfoResponse = await WelrazoLoopsApiRequestsManager.GetBinaryInfoAsync(fileId,
-					RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-
-			await LogRequestExceptionIfPresent(binaryInfoResponse).ConfigureAwait(false);
-
-			if (binaryInfoResponse.StatusCode == HttpStatusCode.Unauthorized)
-			{
-				await RefreshToken();
-				binaryInfoResponse = await WelrazoLoopsApiRequestsManager.GetBinaryInfoAsync(fileId,
-						RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-			}
+			HttpResponse<BinaryInfoDTO> binaryInfoResponse = await SendWithTokenRefreshAsync(() => WelrazoLoopsApiRequestsManager.GetBinaryInfoAsync(
+					fileId, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken)).ConfigureAwait(false);
 
 			if (binaryInfoResponse.ResponseData == null)
 			{
@@ -229,17 +173,8 @@
 		/// </summary>
 		public async Task<byte[]> GetBinaryDataChunkAsync(Guid fileId, long readingOffset, int count, CancellationToken cancellationToken = default)
 		{
-			HttpResponse<BinaryChunkDTO> binaryDataChunkResponse = await WelrazoLoopsApiRequestsManager.GetBinaryDataChunkAsync(fileId,
-					readingOffset, count, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-
-			await LogRequestExceptionIfPresent(binaryDataChunkResponse).ConfigureAwait(false);
-
-			if (binaryDataChunkResponse.StatusCode == HttpStatusCode.Unauthorized)
-			{
-				await RefreshToken();
-				binaryDataChunkResponse = await WelrazoLoopsApiRequestsManager.GetBinaryDataChunkAsync(fileId, readingOffset,
-						count, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-			}
+			HttpResponse<BinaryChunkDTO> binaryDataChunkResponse = await SendWithTokenRefreshAsync(() => WelrazoLoopsApiRequestsManager.GetBinaryDataChunkAsync(
+					fileId, readingOffset, count, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken)).ConfigureAwait(false);
 
 			if (binaryDataChunkResponse.ResponseData == null)
 			{
@@ -299,32 +234,49 @@
 
 		public async Task PostLoopInteractionEventAsync(LoopInteractionEvent loopInteractionEvent, CancellationToken cancellationToken = default)
 		{
-			// The DTO is mapped once and reused for the retry. The retry's response is neither
-			// logged nor checked, and the method reports no outcome.
+			// The DTO is mapped once and reused for the retry. A failure of either attempt is
+			// only logged, and the method reports no outcome.
 			LoopInteractionEventDTO loopInteractionEventDto = FlatMapper.Map<LoopInteractionEvent, LoopInteractionEventDTO>(loopInteractionEvent);
 
-			HttpResponse<string> loopInteractionEventResponse = await WelrazoLoopsApiRequestsManager.PostLoopInteractionEventAsync(
-				loopInteractionEventDto, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-
-			await LogRequestExceptionIfPresent(loopInteractionEventResponse).ConfigureAwait(false);
-
-			if (loopInteractionEventResponse.StatusCode == HttpStatusCode.Unauthorized)
-			{
-				await RefreshToken();
-				await WelrazoLoopsApiRequestsManager.PostLoopInteractionEventAsync(loopInteractionEventDto,
-					RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken).ConfigureAwait(false);
-			}
+			await SendWithTokenRefreshAsync(() => WelrazoLoopsApiRequestsManager.PostLoopInteractionEventAsync(
+					loopInteractionEventDto, RestApiEncryptedJwtTokenStorageProvider.JwtToken, cancellationToken)).ConfigureAwait(false);
 		}
 
 		#region Private methods
 		/// <summary>
-		/// Asks the authenticator for a fresh token using the stored API credentials. The shared
-		/// token is overwritten only when a token comes back. Otherwise the old token stays, and
-		/// the caller's single retry sends it again.
+		/// Sends a request and logs the exception of its response, if there is one. Only a 401
+		/// triggers the token refresh and a retry, and only once. The retry's exception is logged
+		/// like the first one, and its response is returned even if it failed too.
+		/// sendRequest runs once per attempt, so it must read the stored token itself rather than
+		/// capture it beforehand.
+		/// </summary>
+		private async Task<HttpResponse<T>> SendWithTokenRefreshAsync<T>(Func<Task<HttpResponse<T>>> sendRequest) where T : class
+		{
+			HttpResponse<T> response = await sendRequest().ConfigureAwait(false);
+
+			await LogRequestExceptionIfPresent(response).ConfigureAwait(false);
+
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				await RefreshToken().ConfigureAwait(false);
+				response = await sendRequest().ConfigureAwait(false);
+
+				await LogRequestExceptionIfPresent(response).ConfigureAwait(false);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Asks the authenticator for a fresh token using the stored API credentials. An exception
+		/// from the authenticator is logged. The shared token is overwritten only when a token
+		/// comes back. Otherwise the old token stays, and the single retry sends it again.
 		/// </summary>
 		private async Task RefreshToken()
 		{
 			HttpResponse<AuthorizationToken> authorizationToken = await ClientAuthenticator.GetAuthorizationToken(RestApiCredentialsProvider.GetApiCredentials()).ConfigureAwait(false);
+
+			await LogRequestExceptionIfPresent(authorizationToken).ConfigureAwait(false);
 
 			if (authorizationToken.ResponseData != null)
 			{
